The map tests check the star tip at only one count, one star out of a target of three. A tip that always showed those figures, or ignored the one-star target that applies after the first show, would still pass. The tests should check the tip's count and progress fill with no stars, with more and then fewer stars on the same map, and at the one-star target. Each check should also show that the tip really appears before it is said to be gone. Everything checked today must stay checked.

The only place that opens the star tip is the end of the status button test. It sets currentStar to 1, waits a second, taps StarBar, waits again, and then compares the count text with "1/3" and the fill with 1f / 3 to three places. After that it taps ClosePopup and asserts that StarNotEnoughTip(Clone) is not found. That is one point on what ought to be a function of two values, the stars held and the target.

One point cannot tell a computed figure from a fixed one. If the popup carried "1/3" and a third of a bar as constants, every present assertion on it would hold. The same goes for a tip that divided by three whatever the target is. The test after the first show has a comment saying the target is one star there, yet it finishes without opening the tip, so the place where the target differs is the place where the tip goes unchecked.

There is a second, smaller weakness in the closing assertion. Looking for StarNotEnoughTip(Clone) and finding null is good evidence only if that name is found while the tip is open. The present lines reach the open tip through StarNotEnough/ProgressBar/Count, which is a different name. If the clone were ever renamed, the null check would go on passing while proving nothing. Asserting null before the tap, not null after it and null again after closing gives the last check its meaning.

I want the whole open, read and close sequence in one place, because I need it several more times and copying eleven lines each time would bury the numbers that matter. A private helper, CheckStarTip, takes the stars and the target, puts the stars into the record and goes through the same steps with the same one-second waits as now. The waits stay where they are: the tests already pause around these taps, probably to let popups and button delays settle, and I have no reason to shorten them.

The alternative is a theory with inline data, one row per count. I decide against it for two reasons. Each row would start a fresh run, so no row could show that a second opening on the same map follows the record rather than the first opening. A row for the one-star target would also have to carry a showTimes value, and the rows for three stars would need its starting value spelled out, which the tests so far simply leave alone. Plain calls in a fact avoid both.

With the helper, the status button test calls CheckStarTip(1, 3). The expected text is built as stars, a slash and the target, so it is still "1/3", and the expected fill is (float)stars / target, still 0.333 at three places. The cast matters: without it 1 / 3 would be integer division and the expected fill would be zero. Nothing that test checks about the tip is lost, and it gains the two presence checks.

The new fact opens the map and asks for the tip at zero, two and then one star against three. The expected texts are "0/3", "2/3" and "1/3", with fills of 0, 0.667 and 0.333. Take a tip stuck at "1/3": under the present lines it passes, because 1 is the only count tried. Under the new ones the very first call expects "0/3", reads "1/3" and fails. Going up to two and back down to one also catches a tip that only ever raises its figure or keeps the previous one.

For the one-star target I add a single call, CheckStarTip(0, 1), at the end of the test that already sets up the state after the first show. It expects "0/1" and an empty bar. A tip that kept three as its target would read "0/3" and fail on the text. The fill alone could not show that, since zero stars give an empty bar for any target, so the text assertion does the work here. Placing the call after the rank and log assertions means it cannot disturb what they look at.

I keep to counts below the target. The popup's name says the stars are not enough, and what a tap on a full bar does is a separate question whose answer I would have to check in the map code before pinning it. Writing a guess into a test would be worse than leaving the case open. The helper's comment states the limit, so that nobody passes a full bar by accident.

The opening comment of the file describes Enter and OpenMap, so it should mention the new helper as well and say that it needs a map already showing. The helper is private, so the other test classes, which take only SaveAvatar from here, are unaffected. What still has to be confirmed by running the tests is that the open tip is found under its clone name, as the existing closing check already takes for granted.

@@ -3,8 +3,8 @@
  * GameRun, answers the age gate, saves an avatar, puts values into the shared GameRecordStateModel
  * and then enters the map. It then asserts on the objects it finds, on the record, on GameData and
  * on the run's log. Enter and OpenMap are the two ways in: Enter dispatches the load signal and
- * waits out the transition, while OpenMap shows the map directly. Each test ends with
- * run.AssertClean.
+ * waits out the transition, while OpenMap shows the map directly. CheckStarTip opens, reads and
+ * closes the star tip on a map that is already showing. Each test ends with run.AssertClean.
  */
 using Play;
 using TabTale;
@@ -67,6 +67,26 @@
             // (see the drag test).
             Host.Open("Map");
             Host.Wait(2f);
+        }
+
+        /// <summary>Taps the star bar while the player holds the given stars, checks the tip's count
+        /// and fill against the target, and closes it again. The stars must be fewer than the
+        /// target, as the tip is the one for a bar that is not full.</summary>
+        static void CheckStarTip(int stars, int target)
+        {
+            Record.currentStar = stars;
+            Host.Wait(1f);
+            Assert.Null(Host.Find("StarNotEnoughTip(Clone)"));
+            Host.Tap("StarBar");
+            Host.Wait(1f);
+            // Found under this name while open, so that not finding it below means it has closed.
+            Assert.NotNull(Host.Find("StarNotEnoughTip(Clone)"));
+            Assert.Equal(stars + "/" + target, Text("StarNotEnough/ProgressBar/Count"));
+            // The fill is the share of the target reached, checked to three decimal places.
+            Assert.Equal((float)stars / target, Host.Find("StarNotEnough/ProgressBar/Fill").GetComponent<Image>().fillAmount, 3);
+            Host.Tap("ClosePopup");
+            Host.Wait(1f);
+            Assert.Null(Host.Find("StarNotEnoughTip(Clone)"));
         }
 
         [Fact]
@@ -127,6 +147,9 @@
                 Assert.Equal(87, Record.rankValue);
                 Assert.Equal(80, Record.lastRank); // kept while the target is one star
                 Assert.Contains("Analytics: Rank_Reached_Down {Rank=87,", run.Log);
+                // The tip counts toward the one-star target too. An empty bar looks the same for
+                // any target, so here it is the text that tells one star from three.
+                CheckStarTip(0, 1);
                 run.AssertClean();
             }
         }
@@ -259,17 +282,23 @@
                 // while the video popup shows adds no second.
                 Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "RankBackground(Clone)");
 
-                Record.currentStar = 1;
-                Host.Wait(1f);
-                Host.Tap("StarBar");
-                Host.Wait(1f);
-                Assert.Equal("1/3", Text("StarNotEnough/ProgressBar/Count"));
-                // One star out of a target of three gives a fill of 0.333, checked to three
-                // decimal places.
-                Assert.Equal(1f / 3, Host.Find("StarNotEnough/ProgressBar/Fill").GetComponent<Image>().fillAmount, 3);
-                Host.Tap("ClosePopup");
-                Host.Wait(1f);
-                Assert.Null(Host.Find("StarNotEnoughTip(Clone)"));
+                // One star out of a target of three: the tip reads 1/3 with a fill of 0.333.
+                CheckStarTip(1, 3);
+                run.AssertClean();
+            }
+        }
+
+        [Fact]
+        public void TheStarTipCountsTheStarsHeldAtEachTapWhetherTheyWentUpOrDown()
+        {
+            using (var run = new GameRun())
+            {
+                OpenMap();
+                // All three openings are on the same map, so each has to follow the record and not
+                // the opening before it: first an empty bar, then more stars, then fewer.
+                CheckStarTip(0, 3);
+                CheckStarTip(2, 3);
+                CheckStarTip(1, 3);
                 run.AssertClean();
             }
         }
